The control panel overlay is meant to look like a see-through window onto the picture box beneath it, but the two can drift apart. When the picture box has padding, or when fitting or centring the image leaves a fraction of a pixel, the piece shown in the overlay is offset from the picture around it. When the picture box gets a new image or is redrawn, the overlay keeps showing the old content. The overlay should show the image exactly where the picture box places it, and refresh whenever the picture box is asked to repaint.

The overlay does not really let the parent shine through. It works out for itself where the parent PictureBox puts its image, draws that image into its own background, and tints the result. The illusion only holds while two things are true: the overlay arrives at the same rectangle as the parent, and it draws again whenever the parent does. Neither is guaranteed by the present lines.

Take the rectangle first. The calculation starts from `pb.ClientSize` and the image size and carries `scaleX`, `scaleY`, `offsetX` and `offsetY` as doubles. `Padding` does not enter into it at all. PictureBox does honour padding: in its normal, auto-size, stretch and centre modes it first shrinks the client rectangle by the padding and then places the image inside that. With a padding of 10 on every side and the normal mode, the parent puts the image at (10, 10), while the present code leaves both offsets at 0 and puts its copy at (0, 0). The overlay then shows a piece of the picture displaced by ten pixels both ways.

The second part is rounding. PictureBox works with an integer `Rectangle`, whereas the overlay builds a `RectangleF` from the doubles. A 101x41 image centred in a 300x100 client area gets offsets of 99.5 and 29.5 under the present lines. PictureBox divides integers and lands on 99 and 29. Half a pixel is enough to soften a thin chart line inside the overlay and make it visibly step at the frame.

Zoom mode has the same trouble in its size as well as its position. A 300x100 image in a 200x100 client area has a ratio of two thirds. At present the drawn height is about 66.67 and the top offset about 16.67. PictureBox truncates the height to 66 and then takes (100 - 66) / 2, which is 17. So I want the same order of operations: truncate the size first, then halve the remaining space with integer division.

That is why I replace the four doubles with one integer `destRect` that each mode adjusts, instead of rounding the final `RectangleF`. Rounding at the end would be shorter, but it gives other answers: 66.67 would round to 67, not 66. I also compute the zoom ratio in `float`, because that is the precision PictureBox uses, and a product that sits just beside a whole number can truncate differently in `double`.

Padding needs one deliberate exception. In zoom mode PictureBox measures against the whole client area and centres in it, ignoring padding. It would be tempting to apply the padded size everywhere for consistency, but the aim is to agree with the parent, not to improve on it. The zoom case therefore keeps using `cw` and `ch` and overwrites the padded corner, and a comment says why, so that nobody later tidies it into a mismatch.

The remaining modes become simple. `destRect` starts unscaled at the padding's left and top, which already is the answer for the normal mode and anything that falls to the default. Stretch only sets the width and height to the padded inner size. Centre adds half of the leftover inner space to the corner, and when the image is larger than that space the addition is negative, so the image is still cropped on both sides. An odd leftover puts the extra pixel where integer division puts it, as in the parent.

I leave `InterpolationMode` and `PixelOffsetMode` as they are. They decide how pixels are sampled when the image is scaled, not where the image goes, so a scaled picture may still differ very slightly in smoothness from what the parent renders. Changing that is a question of taste rather than placement, and I would rather keep it out of this work.

Now the refresh. The overlay is a child window, and an ordinary `Invalidate()` on the parent does not reach child windows. Nothing in the constructor or the class header ties the overlay to its parent's repaints either. So when the picture box receives another image, the area around the overlay updates and the overlay keeps its old copy until something else makes it paint. The owning zoom bar probably forces a repaint in the places where it knows about a change, but the control should not depend on that.

I considered subscribing to individual events such as the size mode change. That list would never be complete, because PictureBox has no event for a replaced image. The parent's `Paint` event would catch that case, but it does not arrive when the overlay covers the whole picture box, since there is then nothing of the parent left to paint. `Invalidated` fits better: it is raised when the parent is asked to repaint, regardless of what covers it, and it also covers a bitmap that is drawn on in place and followed by an `Invalidate()` call.

The event carries the affected rectangle in the parent's client coordinates, so I shift it by `-Left` and `-Top` and intersect it with the overlay's own client area. If the parent invalidates 200x100 from its origin and the overlay is 40x30 at (50, 0), the shifted rectangle starts at (-50, 0) and the intersection is the full 40x30. If the parent only invalidates its first 20 columns, there is no overlap and nothing should happen. That check matters, because `Invalidate` treats an empty rectangle as a request for the entire control. There is no feedback loop either, since the handler only marks the overlay and never the parent.

The subscription has to follow the parent. `OnParentChanged` is the natural place: it hands over the new parent if that is a PictureBox and null otherwise, and the helper detaches from the old one before attaching to the new. Disposal detaches too, so that a picture box which outlives the overlay does not hold on to it. Removal from the parent during disposal may lead back into the same helper, and comparing against `followedBox` makes that second call harmless.

For callers the surface stays the same. The zoom bar creates the panel with the parameterless constructor and refers to it through its private `Frame` property, and both go on working. What they will notice is that the overlay repaints with the picture box, and that its picture moves where padding or fractions used to put it wrong. An explicit repaint that the zoom bar may already request is not harmful, because Windows merges pending invalidations into one paint.

Tests should pin the placement by comparing against a real PictureBox. With the tint opacity at 0, I would render the overlay over an image with sharp edges and compare it, inside the frame, with the same region of a bare picture box: padding 10 in normal, stretch and centre mode, the 101x41 image for centring, and the 300x100 image for zoom with and without padding. For the refresh, it is enough to listen to the overlay's own `Invalidated` event: it should fire when the parent's image is replaced, stay quiet for a parent rectangle that misses the overlay, and stay quiet for the old parent after the overlay has moved to another one or been disposed.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Overlay drawn on top of a PictureBox: redraws the parent's image as its own background, then
-    /// tints it, frames it and can draw an error cross.
+    /// tints it, frames it and can draw an error cross. Repaints together with the PictureBox, so
+    /// the redrawn piece stays in step with what the parent shows.
     /// </summary>
     internal sealed class LiteControlPanel : Control
     {
+        // The PictureBox whose repaint requests are passed on to this control, or null while the
+        // parent is some other kind of control.
+        private PictureBox? followedBox;
+
          public LiteControlPanel() 
         {
             // Double buffering plus painting everything in WM_PAINT avoids flicker when the
@@ -29,6 +34,74 @@
         }
 
         /// <summary>
+        /// Starts following the new parent if it is a PictureBox and lets go of the previous one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Follow(Parent as PictureBox);
+        }
+
+        /// <summary>
+        /// Detaches from the parent, so a PictureBox that lives longer does not hold on to this
+        /// control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Follow(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the repaint subscription to the given PictureBox.
+        /// </summary>
+        /// <param name="box">The PictureBox to follow, or null to follow nothing.</param>
+        private void Follow(PictureBox? box)
+        {
+            // Disposal can get here twice: directly and through the removal from the parent.
+            if (ReferenceEquals(box, followedBox))
+            {
+                return;
+            }
+
+            if (followedBox != null)
+            {
+                followedBox.Invalidated -= FollowedBox_Invalidated;
+            }
+
+            followedBox = box;
+
+            if (followedBox != null)
+            {
+                // Invalidated rather than Paint: a parent that is completely covered by this
+                // control gets no Paint, but it still reports that it wants to be redrawn.
+                followedBox.Invalidated += FollowedBox_Invalidated;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the part of this control that lies over the area the parent wants redrawn.
+        /// Invalidating a parent does not reach its child windows by itself.
+        /// </summary>
+        private void FollowedBox_Invalidated(object? sender, InvalidateEventArgs e)
+        {
+            // The parent reports its own client coordinates; shift them into this control's.
+            var dirty = e.InvalidRect;
+            dirty.Offset(-Left, -Top);
+            dirty.Intersect(ClientRectangle);
+
+            // Invalidate takes an empty rectangle as "everything", so a miss must not get there.
+            if (dirty.Width > 0 && dirty.Height > 0)
+            {
+                Invalidate(dirty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the border color for the zoom bar.
         /// </summary>
         public Color BorderColor { get; set; } = Color.FromArgb(102, 204, 255);
@@ -54,8 +127,9 @@
         public bool ShowError { get; set; } = false;
     
     /// <summary>
-    /// Repeats the parent PictureBox's layout maths so the image under this control lines up pixel
-    /// for pixel with what the parent shows.
+    /// Repeats the parent PictureBox's layout maths, including its padding and its rounding to
+    /// whole pixels, so the image under this control lines up pixel for pixel with what the parent
+    /// shows.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e)
     {
@@ -75,42 +149,47 @@
                 iw = pb.Image.Width,
                 ih = pb.Image.Height;
 
-            double scaleX = 1.0, scaleY = 1.0, offsetX = 0.0, offsetY = 0.0;
+            int innerWidth = cw - pb.Padding.Horizontal,
+                innerHeight = ch - pb.Padding.Vertical;
+
+            // Starts out unscaled at the top-left corner inside the parent's padding. PictureBox
+            // places its image on whole pixels, so the modes below stay with integers as well.
+            var destRect = new Rectangle(pb.Padding.Left, pb.Padding.Top, iw, ih);
 
             switch (pb.SizeMode)
             {
                 case PictureBoxSizeMode.Zoom:
-                    // Uniform fit with centring: a 400x200 image in a 200x200 client gives scale
-                    // 0.5, a 200x100 drawn size and offsetY 50.
-                    double scale = Math.Min((double)cw / iw, (double)ch / ih);
-                    double dw = iw * scale;
-                    double dh = ih * scale;
-                    offsetX = (cw - dw) * 0.5;
-                    offsetY = (ch - dh) * 0.5;
-                    scaleX = scaleY = scale;
+                    // Uniform fit with centring: a 400x200 image in a 200x200 client gives ratio
+                    // 0.5, a 200x100 drawn size and a top of 50. PictureBox measures this mode
+                    // against the whole client area, so the padding is left out on purpose.
+                    // A zero-size image gives division by zero here; with floats that yields
+                    // Infinity or NaN, not an exception.
+                    float ratio = Math.Min((float)cw / iw, (float)ch / ih);
+                    // The size is truncated before centring, in the same order as the parent.
+                    destRect.Width = (int)(iw * ratio);
+                    destRect.Height = (int)(ih * ratio);
+                    destRect.X = (cw - destRect.Width) / 2;
+                    destRect.Y = (ch - destRect.Height) / 2;
                     break;
 
                 case PictureBoxSizeMode.StretchImage:
-                    // Anisotropic scale to exactly fill the client area
-                    scaleX = (double)cw / iw;
-                    // A zero-size image gives division by zero here and in Zoom; with doubles that
-                    // yields Infinity or NaN, not an exception.
-                    scaleY = (double)ch / ih;
+                    // Anisotropic scale to exactly fill the client area inside the padding
+                    destRect.Width = innerWidth;
+                    destRect.Height = innerHeight;
                     break;
 
                 case PictureBoxSizeMode.CenterImage:
-                    scaleX = scaleY = 1.0;
-                    // Offsets go negative when the image is larger than the client, which crops it
-                    // evenly on both sides.
-                    offsetX = (cw - iw) * 0.5;
-                    offsetY = (ch - ih) * 0.5;
+                    // The shift goes negative when the image is larger than the padded area, which
+                    // crops it on both sides. Integer division drops an odd half pixel just as the
+                    // parent does.
+                    destRect.X += (innerWidth - iw) / 2;
+                    destRect.Y += (innerHeight - ih) / 2;
                     break;
 
                 case PictureBoxSizeMode.Normal:
                 default:
                     // Normal and any other mode (such as AutoSize) draw at 1:1 from the top-left
-                    // of the parent.
-                    scaleX = scaleY = 1.0;
+                    // of the padded area, which is where destRect already is.
                     break;
             }
 
@@ -123,13 +202,6 @@
                 // Since we're painting in the control's coordinate space (not the parent's),
                 // undo the parent offset so the image is drawn at the control origin.
                 g.TranslateTransform(-Left, -Top);
-
-                var destRect = new RectangleF(
-                    (float)offsetX,
-                    (float)offsetY,
-                    (float)(iw * scaleX),
-                    (float)(ih * scaleY)
-                );
 
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
